The voice capture page repeats the same code four times. Each capture step has a capture handler and a validate handler. Both copy the captured value, run a validator, and build the same alert: same title key, same OK key, same empty last argument. Only the message key changes. The month and year checks are also two copies of the same empty, parse and range test with different bounds. Changing the alert or the rules today means editing many near-identical spots, and one can drift from the others. The page should behave exactly as it does now with each piece written once.

The page runs four capture steps: card number, expiry month, expiry year and CVV. Each step is wired to two handlers, one on DataCaptured and one on the step's own validate event. In every pair both handlers do the same opening work. They read CapturedValue into the page field, call the step's validator, and on failure call DependencyService.Get<IAppExtensions>().DisplayAlert. That call always passes Strings.Get("kVoiceCaptureInvalidCCTitle"), a step-specific message key, Strings.Get("kVoiceCaptureInvalidCCOk") and "". The validate handlers have an empty success branch with a "do nothing" comment. The capture handlers add one thing on success: they hide the current step and call StartRecording on the next one.

That is eight copies of one long alert line, differing only in four message keys. The title and OK keys are the same everywhere, even for month, year and CVV failures, where the title still says CC. That could be deliberate or an oversight, but this is a refactor, so it stays. Anyone wanting to change the title, the button, or how the alert is shown must find and change all eight lines, and missing one gives an inconsistent dialog.

I plan two small private helpers. The first takes a message key and returns the result of the DisplayAlert call, with the fixed title, OK key and empty argument written once. I return it as a Task because CVV_Captured already awaits this call in its invalid branch, so the call is awaitable. It is probably a Task or Task<bool>, and either converts to Task. The second helper takes the captured string, the validator as a Func<string, bool>, and the message key. It runs the validator, shows the alert through the first helper when the value fails, and returns whether it passed.

The method groups ValidateCCN, ValidateMonth, ValidateYear and ValidateCVV all have the shape string to bool, so they convert to that delegate directly. Func comes from System, which the file already imports. The only new import is System.Threading.Tasks for the Task return type.

With these helpers, each validate handler becomes two statements: the field assignment, then a call to the check helper with its result ignored. I keep the assignment in the handler rather than moving it into the helper. The field write is the part that makes "whichever runs last sets the stored card number" true, and the comment above CC_CapturedValidate should keep describing code that sits right beneath it. Each capture handler keeps the same structure. The if now tests the check helper's result, its body still hides the step and starts the next one, and the else branch disappears because the helper already shows the alert.

I considered one generic handler that takes the current step, the next step and a setter for the field. I reject it. The field writes would become lambdas, the next step is different for each pair, and CVV_Captured does something else entirely on success. That shape saves a few more lines but makes the step order harder to read, and the step order is the point of this page.

The CVV capture handler is the exception. It is async void and awaits the alert. The check helper fires the alert without awaiting, as the synchronous handlers always did, so I do not use it there. I keep that handler's if/else and only swap its else branch to await the alert helper with "kVoiceCaptureInvalidCVVMessage". The awaited behaviour and the order of events inside that method stay exactly as they are. The CVV validate handler is synchronous and collapses like the other three.

In the check helper, the alert helper's returned Task is dropped inside a non-async method. That matches the existing synchronous handlers, which already discard the DisplayAlert result, and the compiler does not warn about unawaited calls outside async methods. Any exception DisplayAlert raises synchronously still surfaces in the handler that raised it, just two frames deeper.

The second duplication is ValidateMonth and ValidateYear. Both declare testval, run the "quick fix" null-or-empty guard, then reject when int.TryParse fails or the number falls outside a range, with nested if/else returning false or true. I want one private range validator that takes the string and inclusive bounds. It keeps the empty guard and returns TryParse succeeded and testval >= min and testval <= max. The existing condition is !TryParse || testval < min || testval > max returning false, and its negation by De Morgan is exactly that conjunction, so the result is the same for every input.

ValidateMonth becomes a call with 1 and 12, and ValidateYear a call with 2014 and 2099. Both stay public with unchanged signatures, since they are public members other code may call. Each keeps its explanatory comment, which stays true because the bounds are the same.

Some examples. A month string "13" today parses, fails testval > 12, and returns false. Under the new code TryParse gives 13, and 13 <= 12 is false, so it still returns false. ExpiryMonth_Captured then shows the alert with "kVoiceCaptureInvalidMonthMessage" and leaves the step visible, as now. A year "2025" passes both 2025 >= 2014 and 2025 <= 2099, so ExpiryYear_Captured hides the year step and starts cvvVC. A year "25" fails the lower bound and raises the year alert. A card string "1234" fails the Luhn sum in both versions: the doubled digits 3 and 1 become 6 and 2, plus 4 and 2, for 14. The alert built from "kVoiceCaptureInvalidCCMessage" appears from both CC handlers, exactly as today.

I leave the Convert.ToUInt32 blocks in CVV_Captured alone even though they repeat the month and year ranges. Their comments describe that repetition accurately. Swapping them for calls to ValidateMonth or ValidateYear would turn the exception Convert.ToUInt32 throws on non-numeric or negative text into a silent fallback. That changes observable behaviour, which a refactor should not do. ValidateCCN and ValidateCVV also keep their own empty guards, because their bodies are not range checks.

Nothing a caller sees changes. VoiceRecognition stays a public static field, paymentDetailsPage stays public, the constructor still wires the same handlers to the same events, and the validators keep their names and results. So the Android renderer's cast of the shared engine, the payment details page pushing this page with itself assigned, and the test asserting the page type all keep working.

A test should pin down the validators at their edges: month "0", "1", "12", "13", "", and "ab"; year "2013", "2014", "2099", "2100" and "25". It should also check that raising a validate event with an invalid value shows an alert with the expected message key and the shared title and OK keys, while a valid value shows none.

@@ -7,6 +7,7 @@
  * paymentDetailsPage and closes itself.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -118,19 +119,39 @@
 			Navigation.PopModalAsync ();
 		}
 
+		/// <summary>
+		/// Shows the invalid-value alert for a step. Every step shares the same title and OK
+		/// button; only the message key differs.
+		/// </summary>
+		Task ShowInvalidAlert(string messageKey)
+		{
+			return DependencyService.Get<IAppExtensions> ().DisplayAlert (Strings.Get("kVoiceCaptureInvalidCCTitle"), Strings.Get(messageKey), Strings.Get("kVoiceCaptureInvalidCCOk"), "");
+		}
+
+		/// <summary>
+		/// Runs the validator on a captured value and, when it fails, shows the alert for
+		/// messageKey without awaiting it. Returns whether the value passed.
+		/// </summary>
+		bool CheckCaptured(string value, Func<string, bool> validator, string messageKey)
+		{
+			if (validator (value)) {
+				return true;
+			}
+
+			// setup alert
+			ShowInvalidAlert (messageKey);
+			return false;
+		}
+
 		void CC_Captured(object sender, EventArgs e)
 		{
 			cardnumber = cardVC.CapturedValue;
 
 			// On an invalid number this step stays visible and the expiry month step is not
 			// started.
-			if (ValidateCCN (cardnumber)) {
+			if (CheckCaptured (cardnumber, ValidateCCN, "kVoiceCaptureInvalidCCMessage")) {
 				cardVC.IsVisible = false;
 				expiryMonthVC.StartRecording ();
-
-			} else {
-				// setup alert
-				DependencyService.Get<IAppExtensions> ().DisplayAlert (Strings.Get("kVoiceCaptureInvalidCCTitle"), Strings.Get("kVoiceCaptureInvalidCCMessage"), Strings.Get("kVoiceCaptureInvalidCCOk"), "");
 			}
 		}
 
@@ -141,69 +162,39 @@
 		void CC_CapturedValidate(object sender, EventArgs e)
 		{
 			cardnumber = cardVC.CapturedValue;
-
-			if (ValidateCCN (cardnumber)) {
-				//Ok - do nothing
-
-			} else {
-				// setup alert
-				DependencyService.Get<IAppExtensions> ().DisplayAlert (Strings.Get("kVoiceCaptureInvalidCCTitle"), Strings.Get("kVoiceCaptureInvalidCCMessage"), Strings.Get("kVoiceCaptureInvalidCCOk"), "");
-			}
+			CheckCaptured (cardnumber, ValidateCCN, "kVoiceCaptureInvalidCCMessage");
 		}
 
 		void ExpiryMonth_Captured(object sender, EventArgs e)
 		{
 			expiryMonth = expiryMonthVC.CapturedValue;
 
-			if (ValidateMonth (expiryMonth)) {
+			if (CheckCaptured (expiryMonth, ValidateMonth, "kVoiceCaptureInvalidMonthMessage")) {
 				expiryMonthVC.IsVisible = false;
 				expiryYearVC.StartRecording ();
-
-			} else {
-				// setup alert
-				DependencyService.Get<IAppExtensions> ().DisplayAlert (Strings.Get("kVoiceCaptureInvalidCCTitle"), Strings.Get("kVoiceCaptureInvalidMonthMessage"), Strings.Get("kVoiceCaptureInvalidCCOk"), "");
 			}
 		}
 
 		void ExpiryMonth_CapturedValidate(object sender, EventArgs e)
 		{
 			expiryMonth = expiryMonthVC.CapturedValue;
-
-			if (ValidateMonth (expiryMonth)) {
-				//OK - do nothing
-
-
-			} else {
-				// setup alert
-				DependencyService.Get<IAppExtensions> ().DisplayAlert (Strings.Get("kVoiceCaptureInvalidCCTitle"), Strings.Get("kVoiceCaptureInvalidMonthMessage"), Strings.Get("kVoiceCaptureInvalidCCOk"), "");
-			}
+			CheckCaptured (expiryMonth, ValidateMonth, "kVoiceCaptureInvalidMonthMessage");
 		}
 
 		void ExpiryYear_Captured(object sender, EventArgs e)
 		{
 			expiryYear = expiryYearVC.CapturedValue;
 
-			if (ValidateYear (expiryYear)) {
+			if (CheckCaptured (expiryYear, ValidateYear, "kVoiceCaptureInvalidYearMessage")) {
 				expiryYearVC.IsVisible = false;
 				cvvVC.StartRecording ();
-
-			} else {
-				// setup alert
-				DependencyService.Get<IAppExtensions> ().DisplayAlert (Strings.Get("kVoiceCaptureInvalidCCTitle"), Strings.Get("kVoiceCaptureInvalidYearMessage"), Strings.Get("kVoiceCaptureInvalidCCOk"), "");
 			}
 		}
 
 		void ExpiryYear_CapturedValidate(object sender, EventArgs e)
 		{
 			expiryYear = expiryYearVC.CapturedValue;
-
-			if (ValidateYear (expiryYear)) {
-				// OK - do nothing
-
-			} else {
-				// setup alert
-				DependencyService.Get<IAppExtensions> ().DisplayAlert (Strings.Get("kVoiceCaptureInvalidCCTitle"), Strings.Get("kVoiceCaptureInvalidYearMessage"), Strings.Get("kVoiceCaptureInvalidCCOk"), "");
-			}
+			CheckCaptured (expiryYear, ValidateYear, "kVoiceCaptureInvalidYearMessage");
 		}
 
 		/// <summary>
@@ -266,22 +257,14 @@
 
 			} else {
 				// setup alert
-				await DependencyService.Get<IAppExtensions> ().DisplayAlert (Strings.Get("kVoiceCaptureInvalidCCTitle"), Strings.Get("kVoiceCaptureInvalidCVVMessage"), Strings.Get("kVoiceCaptureInvalidCCOk"), "");
+				await ShowInvalidAlert ("kVoiceCaptureInvalidCVVMessage");
 			}
 		}
 
 		void CVV_CapturedValidate(object sender, EventArgs e)
 		{
 			cvvval = cvvVC.CapturedValue;
-
-			if (ValidateCVV (cvvval)) {
-				// OK - do nothing
-
-
-			} else {
-				// setup alert
-				DependencyService.Get<IAppExtensions> ().DisplayAlert (Strings.Get("kVoiceCaptureInvalidCCTitle"), Strings.Get("kVoiceCaptureInvalidCVVMessage"), Strings.Get("kVoiceCaptureInvalidCCOk"), "");
-			}	
+			CheckCaptured (cvvval, ValidateCVV, "kVoiceCaptureInvalidCVVMessage");
 		}
 			
 		//Credit card number validation code (Luhn check)
@@ -334,39 +317,29 @@
 
 		public bool ValidateMonth(string month)
 		{
+			// Non-numeric input fails. Only 1 to 12 is accepted.
+			return ValidateRange (month, 1, 12);
+		}
+
+		public bool ValidateYear(string year)
+		{
+			// Only a four-digit year from 2014 to 2099 is accepted. A two-digit year such as
+			// 25 fails, and so does non-numeric input.
+			return ValidateRange (year, 2014, 2099);
+		}
+
+		// Empty or non-numeric input fails, as does a number outside min to max inclusive.
+		bool ValidateRange(string value, int min, int max)
+		{
 			int testval;
 
 			//quick fix
-			if(string.IsNullOrEmpty(month))
+			if(string.IsNullOrEmpty(value))
 			{
 				return false;
-			} else {
-				// Non-numeric input fails. Only 1 to 12 is accepted.
-				if (!int.TryParse (month, out testval) || testval < 1 || testval > 12) {
-					return false;
-				} else {
-					return true;
-				}
-			}
-		}
-
-		public bool ValidateYear(string year)
-		{
-			int testval;
-
-			//quick fix
-			if(string.IsNullOrEmpty(year))
-			{
-				return false;
-			} else {
-				// Only a four-digit year from 2014 to 2099 is accepted. A two-digit year such as
-				// 25 fails, and so does non-numeric input.
-				if (!int.TryParse (year, out testval) || testval < 2014 || testval > 2099) {
-					return false;
-				} else {
-					return true;
-				}
-			}
+			}
+
+			return int.TryParse (value, out testval) && testval >= min && testval <= max;
 		}
 
 		public bool ValidateCVV(string cvv)
